The keep-alive timer sends Alive whenever nothing has arrived for more than five seconds, but nothing ever checks whether the server says anything back. If the support server vanishes without closing the connection, the client keeps sending Alive on every idle tick and holds the dead connection open.

Let the owner of a connection choose how many Alive messages in a row may go unanswered before it is closed, and tell the owner when that happens. Any incoming message counts as an answer. Negative limits should be rejected. Without a chosen limit, connections must behave as they do now.

The timer callback asks one question on each tick: is LastIncomingMessage plus five seconds earlier than DateTime.Now? If so, it hands an Alive contract to ProcessMessage, and in either case it re-arms the timer for another five seconds. It keeps no memory of earlier ticks, so the tenth Alive in a row without an answer looks exactly like the first. The keep-alive generates traffic, but the client draws no conclusion from the silence that follows it.

That matters when the other end disappears without a proper close. A write that fails outright is probably noticed elsewhere, but a small write into a connection whose peer is gone can complete locally for quite a while. Until the operating system gives up, the owner has a connection that looks alive. The callback already knows when the last message came and when it sends Alive, so it is the natural place to notice.

Take a last message at 12:00:00 and ticks at 12:00:06, 12:00:11, 12:00:16 and 12:00:21, with nothing arriving after it. Under the present lines every one of those ticks sends Alive, and so does every later one. With a limit of three, the first three ticks send Alive and bring the count to one, two and three. The tick at 12:00:21 finds three unanswered messages against a limit of three, sends nothing and closes the connection instead.

The limit has to be opt-in. Nothing in the callback tells me that the server replies to Alive; it may simply accept it. If it stays quiet by design, closing by default would cut healthy idle connections. So MaxUnansweredAlives starts at zero, and zero means the connection is never closed for silence. With zero, the limit check is always false, so the callback goes on to the same ProcessDataContract call with the same arguments and re-arms with the same values.

I considered a time limit, which would compare LastIncomingMessage with DateTime.Now against a longer span. The trouble is that DateTime.Now is local wall-clock time. When the clock moves forward by an hour, a message received a second ago suddenly looks an hour old, and a time limit would close a working connection on the spot. With a count, the same jump costs at most one early Alive, and the server still gets its chances to answer. The price is that the limit is expressed in messages rather than seconds, but since ticks come about five seconds apart the conversion is easy.

The obvious way to keep the count is to raise it on every Alive and set it back to zero on any tick that finds recent traffic. That is wrong for a fast server. Suppose an Alive goes out at 12:00:06 and the reply is stamped 12:00:06.001. If the next tick runs at 12:00:11.015, the test compares 12:00:11.001 with 12:00:11.015, finds the connection idle again and sends another Alive. The tick never sees recent traffic, so a naive counter would climb to two although the first message was answered within a millisecond, and eventually it would close a perfectly good connection.

So the count is tied to the value of LastIncomingMessage itself. Before deciding, the callback compares the current value with the one noted at the previous idle tick. If they differ, something has arrived in between, and the count starts again from zero. In the example above the value has moved to 12:00:06.001, so the count goes back to zero and the new Alive makes it one. This is also why a tick that sends nothing needs no bookkeeping: the next idle tick sees the changed value anyway.

The same comparison deals with a message that lands while a tick is running. If it arrives after the idle test but before the value is read for the comparison, the value differs and the connection is kept. If it arrives later in a tick that sends Alive, the next idle tick notices the difference. I read LastIncomingMessage once into a local in that check, so that the value compared and the value remembered are the same one even if another thread is setting it.

A connection that has never received anything has DateTime.MinValue as its last message time, and the remembered value starts out the same. They are equal, the count is zero, and the first tick sends Alive as it does today. With a limit set, a server that never says a word is therefore treated like one that has gone quiet, which seems right to me. It does rest on whoever reads from the stream setting LastIncomingMessage, which probably happens in the receive path; I want to confirm that before any owner turns the limit on.

For the close itself I use DisposeStateObject, which by the header comment stops the timer and closes the stream and socket. The shutdown path would also start a TLS shutdown, and there is little point in saying goodbye to a peer that has stopped listening. The callback already holds _locker at that moment, and C# locks can be taken again by the same thread, so the nested lock I expect there does no harm. The re-arm that follows uses a null-conditional call, so it should have no effect once the timer is gone.

Closing silently would only trade one hidden state for another, so the owner also gets a ServerSilent event. I raise it after _locker is released, because a handler is likely to want to reconnect or update something on another thread, and running it under the lock invites a deadlock. It runs on the timer thread, where an unhandled exception would take the process down, so exceptions from handlers are caught and written to the console. Since the closed connection sees no further working ticks, I expect the event at most once per instance.

One limitation should be stated openly. Outgoing messages are queued and written one at a time, so an Alive can wait behind a long write, and the server cannot answer what it has not yet received. I could refuse to count while a write is outstanding, but a write stuck against a dead peer is exactly one of the cases worth catching. I therefore count every Alive handed over for sending and say in the property's comment that the limit should leave room for slow writes.

The setter rejects negative numbers with ArgumentOutOfRangeException, since a negative limit has no sensible meaning and quietly treating it as off would hide a mistake. The limit may be changed while the timer runs, and the next idle tick uses the new value. The count is kept even while the limit is zero, so switching it on during a long silence can close the connection at that next tick. That is consistent: those messages really did go unanswered.

A test should pin down a few things: with the default, idle ticks keep sending and never close; with a limit of three, the fourth idle tick closes without sending and raises ServerSilent once; and a changed LastIncomingMessage between idle ticks starts the count again, even when each tick still finds the connection idle. The last case matters most, because a simpler counter passes the others and fails only there. The header comment and the one in InitAliveTimer also need to mention the close, as the latter says the timer is re-armed after each run.

@@ -4,7 +4,9 @@
  * send event are queued and written one at a time. CanSendNextMessage is cleared before each
  * BeginWrite, so nothing else is written until it is set back and SendNextMessage is called again.
  * The timer fires once, five seconds after InitAliveTimer, and re-arms itself after each tick. It
- * sends Alive when nothing has arrived for more than five seconds. DisposeStateObject stops the
+ * sends Alive when nothing has arrived for more than five seconds. If MaxUnansweredAlives is set
+ * and that many Alive messages in a row bring no incoming message, the next idle tick closes the
+ * connection and raises ServerSilent instead of sending another. DisposeStateObject stops the
  * timer and closes the stream and socket. ShutdownClient also detaches the event handlers.
  */
 using PeltaFen.Helper;
@@ -44,6 +46,13 @@
         private Timer _checkForIsAliveTimer;
         private readonly object _locker = new object();
 
+        // Both fields belong to the timer callback and are only touched under _locker.
+        // _unansweredAlives counts the Alive messages sent since LastIncomingMessage last changed.
+        // _lastIncomingAtAlive is the value LastIncomingMessage had at the previous idle tick.
+        private int _unansweredAlives;
+        private DateTime _lastIncomingAtAlive;
+        private int _maxUnansweredAlives;
+
         public TcpClient Client { get; set; }
 
         public SslStream SecureStream { get; set; }
@@ -54,12 +63,39 @@
 
         public bool CanSendNextMessage { get; set; }
 
+        /// <summary>
+        /// How many Alive messages in a row may go unanswered before the connection is closed. Any
+        /// incoming message counts as an answer. Zero, the default, never closes the connection.
+        /// An Alive waits its turn behind other outgoing messages, so the limit should leave room
+        /// for slow writes.
+        /// </summary>
+        public int MaxUnansweredAlives
+        {
+            get { return _maxUnansweredAlives; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxUnansweredAlives = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the timer thread after the connection was closed because
+        /// MaxUnansweredAlives was reached.
+        /// </summary>
+        public event EventHandler ServerSilent;
+
         private Queue<byte[]> MessageQueue { get; } = new Queue<byte[]>();
 
         public void InitAliveTimer()
         {
             // The period is -1, so the timer fires only once. ProcessTimerCallback re-arms it
-            // after each run, which keeps callbacks from overlapping.
+            // after each run, which keeps callbacks from overlapping. A run that closes the
+            // connection because the server is silent is the last one.
             _checkForIsAliveTimer = new Timer(ProcessTimerCallback, null, 5000, -1);
         }
 
@@ -113,10 +149,15 @@
             }
         }
 
+        /// <summary>
+        /// When the last message arrived. A value that differs from the one at the previous idle
+        /// tick means that the server has answered since then.
+        /// </summary>
         public DateTime LastIncomingMessage { get; set; }
 
         private void ProcessTimerCallback(object data)
         {
+            bool serverIsSilent = false;
             lock (_locker)
             {
                 if (_isDisposed)
@@ -129,11 +170,60 @@
                 // sends Alive.
                 if (LastIncomingMessage.AddSeconds(5) < DateTime.Now)
                 {
-                    ProcessMessage.ProcessDataContract(new BaseContract { Request = ContractRequest.Alive }, ProcessMessage.Direction.Outgoing);
+                    serverIsSilent = IsAliveLimitReached();
+                    if (serverIsSilent)
+                    {
+                        // This thread already holds _locker, and the lock is reentrant.
+                        DisposeStateObject();
+                    }
+                    else
+                    {
+                        ProcessMessage.ProcessDataContract(new BaseContract { Request = ContractRequest.Alive }, ProcessMessage.Direction.Outgoing);
+                        _unansweredAlives++;
+                    }
                 }
                 // Re-arms the timer after the check, so the next tick comes five seconds after
-                // this one finished, not on a fixed schedule.
+                // this one finished, not on a fixed schedule. After a close the timer is null and
+                // stays stopped.
                 _checkForIsAliveTimer?.Change(5000, -1);
+            }
+
+            // Raised outside the lock, so a handler may wait for other threads that need it.
+            if (serverIsSilent)
+            {
+                OnServerSilent();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the count if a message has arrived since the previous idle tick, then tells
+        /// whether the allowed number of unanswered Alive messages is used up. Call under _locker.
+        /// </summary>
+        private bool IsAliveLimitReached()
+        {
+            // A quick answer can be more than five seconds old again by the next tick, so the
+            // changed time is what shows the answer, not a tick that finds recent traffic.
+            DateTime lastIncoming = LastIncomingMessage;
+            if (lastIncoming != _lastIncomingAtAlive)
+            {
+                _lastIncomingAtAlive = lastIncoming;
+                _unansweredAlives = 0;
+            }
+
+            int limit = MaxUnansweredAlives;
+            return limit > 0 && _unansweredAlives >= limit;
+        }
+
+        private void OnServerSilent()
+        {
+            try
+            {
+                ServerSilent?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // An exception that escapes a timer callback would end the process.
+                Console.WriteLine(e);
             }
         }
 
